When a date annotation is placed with a click, the dialog always starts from the selected image's first timestamp, and falls back to the current time only when no timestamp is available. To label an image with the end of its acquisition, or with the moment of annotation, the date has to be corrected by hand each time.

Let the click itself choose: Shift held at the left press should propose the image's last timestamp, and Ctrl alone the current time. A plain click, or any other key combination, must keep proposing what it does today, including the fallback.

The date that the dialog opens with is settled in one place. GetDateInput asks GetImageDateTime for a value and assigns it to inputDialog.DateTime. GetImageDateTime fetches a whole list of timestamps from the selected image, then reads timeStampList[0] and ignores the rest. The press stores nothing but the anchor, so there is no way for the user to say which date is meant.

Two other dates are natural here. One is the other end of the list that is already in hand, which matters when an image spans some time and the label should mark its end. The other is the present time, for recording when a reading was made. Today the current time appears only as the fallback, so with a timestamped image selected it cannot be asked for at all.

Take an image whose list holds 10:00:00, 10:12:00 and 10:24:00, annotated at 15:30. The present lines propose 10:00:00, whatever keys are held. With the new behaviour a plain click still proposes 10:00:00, Shift and click proposes 10:24:00, and Ctrl and click proposes 15:30. In the last two cases the user no longer has to retype a value that the program could supply.

I choose modifier keys over a public property on the creator. A property would need a toolbar button or a menu entry elsewhere to set it, so by itself it would give the user nothing. The creator already receives the press, and Control.ModifierKeys tells it what is held at that moment. The constructor keeps its four parameters, so the viewer decorator tests, which build the creator from a display, a transform, a set ID and a mode, compile as they do now.

The choice belongs to the press, not to the release. The press is where the anchor is taken, and a user may well let go of Shift before the mouse button. So I read the modifiers next to the line that sets m_First, inside the branch for the left button, and keep the outcome in a field until the dialog needs it. A press of another button does not enter that branch and cannot disturb the stored choice.

The mapping is an exact match on the modifier value. Keys.Shift alone gives the last timestamp, Keys.Control alone gives the current time, and everything else, including Shift and Ctrl together or Alt, falls to the default case. Testing single bits would force me to decide which key wins when two are held, and there is no obvious answer to that. Sending the ambiguous combinations to today's behaviour is the easier rule to explain.

For the current time I do not want to go through GetImageDateTime, because its result depends on the selected image and the value would be thrown away. A small method in front of it answers DateTime.Now straight away for that choice and otherwise delegates. GetDateInput calls this method instead, and the rest of the dialog setup around it does not change.

By last timestamp I mean the last entry of the list as it is delivered, at index Count - 1, matching the way first already means index 0. I could scan for the greatest value instead, but then first and last would follow different rules, and making first mean earliest could alter what a plain click proposes. The list is requested along EDimIdentifier.ZPosition and is probably in acquisition order, but that still has to be checked against the image class.

Short lists need no special care. With one entry, index Count - 1 is 0, so Shift and a plain click propose the same date. With an empty list the existing check on Count is false, no entry is read, and the fallback described at the top of GetImageDateTime applies to the Shift click just as it does to a plain one. The choice of index sits inside that check, so it never computes -1 on an empty list.

At the end of a release the anchor is reset to (-1, -1) so that nothing from this click leaks into the next. The stored choice deserves the same treatment, and I set it back to the first timestamp there. Every left press overwrites it anyway, so this matters only for a release that arrives without a press on this control, but such a release should behave as a plain one and not inherit an old Shift.

The user-visible difference is limited to people who hold Shift or Ctrl while clicking. Until now those keys made no difference to the proposed date; from now on they do. Whether the base class or some other handler in the viewer already gives a meaning to a Shift or Ctrl click still has to be checked, since base.OnMouseDown runs first and sees the same press.

Keyboard state is awkward to test, because Control.ModifierKeys reflects the real keyboard. I therefore read it through a protected virtual method that a test subclass can override with a fixed value. The method that works out the proposed date and the one that picks from the list are protected as well, which means the enum they share must be protected too. That lets a test reach the outcome without opening the modal dialog.

A test should pin down the pick from a list of three stamps at both ends, and the list of one where both ends coincide. It should also press with Keys.Control and check that the proposed date lies between two readings of DateTime.Now taken around the call. Shift and Ctrl together should be pinned to the first timestamp, since that is the case a later change would most easily break.

The header comment describes the prefilled date as the first timestamp or the current time, which is only the plain-click story once this is in place, so it needs a sentence on the two keys. The remark that only the first entry of the list is used also becomes false and has to be reworded. The wording should state that list order is what counts, because that is the assumption a reader is most likely to question.

@@ -5,6 +5,8 @@
  * new AnnotationROI sized to the text and adds it to the current ROI set. Afterwards the box is
  * collapsed, the control repainted and the annotation status counter raised. Nothing is dragged,
  * so mouse moves are ignored.
+ * The keys held at the press choose the date the dialog is prefilled with: Shift alone takes the
+ * image's last timestamp instead of the first, Ctrl alone takes the current time.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,27 @@
         /// </summary>
         private AnnotationROI m_NewROI = null;
 
+        /// <summary>
+        /// Origin of the date the dialog is prefilled with.
+        /// </summary>
+        protected enum EDateSource
+        {
+            /// <summary>First timestamp of the selected image; the choice of a plain click.</summary>
+            FirstTimeStamp,
+
+            /// <summary>Last timestamp of the selected image; chosen with Shift.</summary>
+            LastTimeStamp,
+
+            /// <summary>Current time, whatever image is selected; chosen with Ctrl.</summary>
+            CurrentTime
+        }
+
+        /// <summary>
+        /// Date source chosen by the keys held at the last left press; the release that follows
+        /// uses it and sets it back to the first timestamp.
+        /// </summary>
+        private EDateSource m_DateSource = EDateSource.FirstTimeStamp;
+
 
         public CreatorAnnotationDate( Control associatedControl, ScaleTransform WorldTransformation, ulong AssociatedROISetID, ITSubjectEntry<EViewerROIMode> CurrentROIAction) 
             : base(associatedControl, WorldTransformation, AssociatedROISetID, CurrentROIAction)
@@ -59,6 +82,10 @@
             if (e.Button == MouseButtons.Left)
             {
                 m_First = new PointF(e.X, e.Y);
+
+                // Taken at the press like the anchor, so the key may be let go before the mouse
+                // button.
+                m_DateSource = GetDateSource( GetPressedModifiers() );
 
                 // Invalidate followed by Update repaints at once instead of waiting for the
                 // message queue.
@@ -109,6 +136,9 @@
             m_First = new PointF( -1, -1 );
             CreateRectPoints( m_First, m_First );
 
+            // The date source belongs to this click only, too.
+            m_DateSource = EDateSource.FirstTimeStamp;
+
             m_AssociatedControl.Invalidate();
             m_AssociatedControl.Update();
 
@@ -164,7 +194,7 @@
 
         private bool GetDateInput(  )
         {
-            DateTime currDateTime = GetImageDateTime();
+            DateTime currDateTime = GetProposedDateTime();
 
             FormAnnDate inputDialog = new FormAnnDate();
             inputDialog.TextColour = m_NewROI.AnnTextColour;
@@ -200,6 +230,56 @@
             return ok;
         }
 
+        /// <summary>
+        /// Modifier keys held right now. Virtual so that a derived class can supply them without
+        /// a keyboard.
+        /// </summary>
+        protected virtual Keys GetPressedModifiers()
+        {
+            return Control.ModifierKeys;
+        }
+
+        /// <summary>
+        /// Maps the held modifier keys to a date source. Only Shift alone and Ctrl alone have a
+        /// meaning; every other combination counts as a plain click.
+        /// </summary>
+        private static EDateSource GetDateSource( Keys modifiers )
+        {
+            switch ( modifiers ) {
+                case Keys.Shift:
+                    return EDateSource.LastTimeStamp;
+                case Keys.Control:
+                    return EDateSource.CurrentTime;
+                default:
+                    return EDateSource.FirstTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Date the dialog is prefilled with, according to the source chosen at the last press.
+        /// </summary>
+        protected DateTime GetProposedDateTime()
+        {
+            // The current time does not depend on the selected image, so no lookup is made.
+            if ( m_DateSource == EDateSource.CurrentTime )
+                return DateTime.Now;
+
+            return GetImageDateTime();
+        }
+
+        /// <summary>
+        /// Picks the last entry for LastTimeStamp and the first one otherwise. The list must not
+        /// be empty; with a single entry both choices give the same date.
+        /// </summary>
+        protected static DateTime SelectTimeStamp( ArrayList timeStampList, EDateSource source )
+        {
+            int index = 0;
+            if ( source == EDateSource.LastTimeStamp )
+                index = timeStampList.Count - 1;
+
+            return ( DateTime )timeStampList[ index ];
+        }
+
         private DateTime GetImageDateTime()
         {
             // Fallback when nothing is selected, the lookup throws, the element is not an image or
@@ -222,10 +302,11 @@
             
             if ( null != selectedObject && selectedObject is DMImage ) {
                 DMImage selectedImage = ( DMImage )selectedObject;
-                // Only the first entry of the returned list is used as the default date.
+                // Only the first or the last entry is used as the default date. The list is taken
+                // in the order it is returned; it is not sorted by time here.
                 ArrayList timeStampList = selectedImage.GetTimeStampList(0, new Hashtable(), EDimIdentifier.ZPosition);
                 if ( 0 < timeStampList.Count ) {
-                    dateTime = ( DateTime )timeStampList[0];
+                    dateTime = SelectTimeStamp( timeStampList, m_DateSource );
                 }
             }
 
